Whether a participant's row can be watched is worked out by nested conditions in the middle of the row-filling code, with a field flipped on along the way. The rule is hard to read as a whole and easy to break when the drawing code changes. Give it one clear home, separate from drawing the row, with exactly the same rows watchable as today.

The code under the 「見る」 heading clears _isWatch, then tests three things about the participant: the record exists, its battle type is COMPE, and its room name is not empty. Inside that block a second condition checks the battle time span, and only there does the field become true. So one yes-or-no answer is spread over a reset, two nested conditions and an assignment, directly followed by the code that greys the button. Anyone wanting to know when a row is watchable has to trace the field through all of it.

I want the rule in a private method that takes the participant and returns the answer, so the row-filling code has one line asking the question. Merging the two conditions into one long expression in place would remove the nesting, but it would still leave the rule in the middle of the drawing steps. A static method with the record as its parameter also makes it plain that the answer depends only on that record and the battle time helper, and not on any other state of the row. Nothing public is needed, because only this class has to ask.

The order of the checks matters. The null test must come before any member is read, and the battle time must be parsed only once the type and room name have passed, since a participant who is not in a match probably has no usable time string. Turning the three requirements into an early return of false keeps both properties, because the alternatives short-circuit in the same sequence. The cast to int before comparing with 2 has to survive as well: dropping it would look harmless here, but it is what the existing comment explains, so that explanation moves along with the comparison.

Some values show that the answer holds. A COMPE participant with a room name and a span of 1.9 minutes is cut to 1, which is under 2, so the field ends up true under the present lines and the method returns true. With 2.5 minutes the cut gives 2, so the field stays false and the method returns false. A span of -3.2 minutes becomes -3 and passes in both forms; whether such spans really occur depends on the helper, and I leave that alone. A null record or an empty room name gives false without touching the time.

One detail argues for keeping the initial clear even though an assignment follows. If the time helper throws on a malformed string, today the field has already been set to false, whereas a bare assignment would leave the value from an earlier fill of the same row. A short comment records why the clear stays. A test should pin the 1.9 and 2.5 cases, a wrong battle type, an empty room and a null participant.

@@ -82,18 +82,8 @@
 
         //「見る」ボタン
         this._isWatch = false;
-        // Watching needs a competition-type battle with a room name, and a battle time span under
-        // 2 once cut to whole minutes: 1.9 minutes becomes 1 and passes, 2.5 becomes 2 and fails.
-        if (this._compeParticipant != null
-            && this._compeParticipant.m_BattleType == (int)eBattleType.COMPE
-            && !string.IsNullOrEmpty(this._compeParticipant.m_BattleRoom))
-        {
-
-            if ((int)AppDateTime.GetTimeSpan_FromString(this._compeParticipant.m_BattleDatetime).TotalMinutes < 2)
-            {
-                this._isWatch = true;
-            }
-        }
+        // Cleared first so that an exception while reading the battle time leaves no stale value.
+        this._isWatch = IsWatchable(this._compeParticipant);
 
         // Only the unwatchable case changes the button: it is greyed and stops taking raycasts, so
         // taps on its image are not picked up.
@@ -107,6 +97,24 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Watching needs a participant in a competition-type battle with a room name, and a battle
+    /// time span under 2 whole minutes.
+    /// </summary>
+    private static bool IsWatchable(COMPE_PARTICIPANT participant)
+    {
+        if (participant == null
+            || participant.m_BattleType != (int)eBattleType.COMPE
+            || string.IsNullOrEmpty(participant.m_BattleRoom))
+        {
+            return false;
+        }
+
+        // The span is cut to whole minutes before the comparison: 1.9 minutes becomes 1 and
+        // passes, 2.5 becomes 2 and fails.
+        return (int)AppDateTime.GetTimeSpan_FromString(participant.m_BattleDatetime).TotalMinutes < 2;
     }
 
     public void ClickProfile()
